The user-interaction step always marks its view as meshed when it starts and as unprocessed when it is reverted. A step that works on point clouds only therefore shows the wrong state. Let whoever creates a step choose both states, keeping today's as defaults.

TriggerWork assigns ViewUI.State.Meshed to Ui.GeometryState no matter what the step was built for, and RevertWork assigns ViewUI.State.Unprocessed in the same fixed way. That fits a step fed with finished meshes, such as the registration step, which passes null for the point clouds and hands over meshed results. It does not fit a step that only gathers point clouds: its view claims to be meshed as soon as the interaction starts, and on revert it falls back to Unprocessed even if an earlier stage had already brought it further.

I want both states to be choices of the step, so I add two settable properties, StartedState and RevertedState, and let the two methods read them. The constructor gives them Meshed and Unprocessed, so existing construction calls compile as they are and get the same states as now. Further constructor parameters would also work, but two neighbouring arguments of the same enum type are easy to swap, while a named property reads clearly in an object initializer. Remembering the state the view had before the start and restoring it on revert is tempting too, but it would change what present callers get.

The properties are read only at the moment of starting or reverting. Setting StartedState while the interaction is already running leaves the view alone until the next start, whereas RevertedState can still be changed up to the revert. The property comments say when each applies, and the comments in the two methods must stop naming fixed states.

For a step with nothing set, starting gives Meshed and reverting gives Unprocessed, both before and after. For a step with StartedState set to Unprocessed, starting now leaves the view at Unprocessed, where the present lines force Meshed. With RevertedState set to Meshed, a revert gives Meshed instead of Unprocessed. A test should pin down the defaults and one overridden value for each property, and check that overriding one does not affect the other.

@@ -44,7 +44,20 @@
             // finishes.
             Result = Tuple.Create(new List<PointcloudMaybeMeshed>(), new List<Mesh>());
             abortRequested += FinishedWork;
+
+            StartedState = ViewUI.State.Meshed;
+            RevertedState = ViewUI.State.Unprocessed;
         }
+
+        /// <summary>
+        /// The state the view gets when the interaction starts. Meshed by default.
+        /// </summary>
+        public ViewUI.State StartedState { get; set; }
+
+        /// <summary>
+        /// The state the view gets when the interaction is reverted. Unprocessed by default.
+        /// </summary>
+        public ViewUI.State RevertedState { get; set; }
 
         #region GeometryTask
 
@@ -97,16 +110,16 @@
             base.TriggerWork();
             Ui.FireUserInteractionStarted();
             // After the base class has subscribed to the view's events, the interaction is started
-            // and the view is marked as meshed.
-            Ui.GeometryState = ViewUI.State.Meshed;
+            // and the view gets the state chosen for a started interaction.
+            Ui.GeometryState = StartedState;
         }
 
         protected override void RevertWork()
         {
             base.RevertWork();
             Ui.FireUserInteractionAborted();
-            // Reverting undoes the started interaction and resets the view to Unprocessed.
-            Ui.GeometryState = ViewUI.State.Unprocessed;
+            // Reverting undoes the started interaction and gives the view the state chosen for that.
+            Ui.GeometryState = RevertedState;
         }
 
         protected override void ConnectToView()
